The data table drawn beside a chart can show the wrong columns when a series title is used more than once. Adding "A", then "A" again, then "B" gives two columns of "A" and no "B", because the series values and the column order are kept in two separate records that drift apart. Each distinct title should get exactly one table column, placed where the title was first added and showing the latest values given for it. The charts themselves, and tables whose titles are all different, should come out as they do now.

The Add methods write each series down twice for the table. The values go into _graph_data_sets, a dictionary keyed by title, and the title goes onto _data_set_order, a list that remembers the sequence. A dictionary gives no promise about enumeration order, so somebody needed a second structure to get stable columns. That is an understandable arrangement, but it is only sure to work while both structures have the same number of entries.

They stop agreeing as soon as a title repeats. Assigning through the dictionary indexer replaces the old values and leaves the count alone, while the list gets another copy of the title every time. The comment in AddBar says exactly this, so the mismatch is known in the code but nothing downstream allows for it.

DrawDataTable then mixes the two. The column count and the column width come from the dictionary's Count, but the title for column j comes from position j of the list. The lookup reads _graph_data_sets[_data_set_order[j]][i], which is correct only if the first Count entries of the list happen to be the distinct titles.

Take "A" with 1 and 2, "A" again with 3 and 4, and "B" with 5 and 6, against two row labels. At present the dictionary holds two entries and the list holds A, A, B. The loop runs j over 0 and 1 and finds "A" both times, so the first row prints 3 and 3 and the second prints 4 and 4. "B" never appears, although its values are stored. With one ordered record holding A and then B, the first row prints 3 and 5, and the second 4 and 6.

Order matters to whether this shows. With "A", "B", "A", the list's first two entries are A and B, so today's table is already right, with the newer values under "A". The new code gives the same two columns. Two additions of "A" and nothing else give a single column today and still do. Only a repeat that comes before some later distinct title changes its result, and that is precisely the case that is wrong now.

The smallest repair would be to append to the order list only when the dictionary lacks the title. That fixes the symptom, but all three Add methods would need the same check and the table would still walk an index through one structure to reach another. I would rather have a single thing that is both ordered and searchable, so that the two facts cannot disagree in the first place.

The framework already has a type for this: KeyedCollection in System.Collections.ObjectModel keeps items in insertion order and finds them by a key taken from the item. I derive a small private collection from it whose items pair a title with its values. A plain list with a linear search would also do, since charts rarely have many series, but it would need its own search and its own decision about null titles. The keyed type covers both and says what the data is.

Null titles deserve a moment, because the dictionary indexer rejects a null key with ArgumentNullException before the chart is touched. I want to keep that. The keyed collection's Contains method also throws ArgumentNullException for a null key, and Record calls it first, so a null title still fails at the same point in each Add method. Key comparison stays the default string comparison in both types, so titles differing only in case remain separate columns.

Record is the one place that decides what a repeated title means: if the title is known, its values are replaced where it stands, and otherwise a new item goes on the end. Replacing in place is what keeps the column at its first position. Removing and re-adding would move it to the right, which would alter the "A", "B", "A" table that works today. Values are held by reference, just as the dictionary holds them, so an array changed after being passed in behaves as before.

The chart side stays out of this. AddBar still calls the pane's AddBar, and AddPieSegment and AddLine still add their slice and curve on every call. A repeated title therefore puts two sets of bars on the chart and one column in the table. That may look uneven, but the chart already works that way and the need here concerns the table only. I state it in the summary comment on AddBar, since a caller could otherwise be surprised.

In DrawDataTable the index j has no other use than reaching the right title, so the inner loop can simply go over the series and read the value at row i. The early return for an empty table and the width calculation take their count from the same collection. For a usable width of 258 and the two distinct titles above, the label column is 129 and each value column 64.5, as now; the difference is that the second one belongs to "B".

One consequence is worth knowing. A series that is hidden today by the mismatch will now be read, so if its array is shorter than the number of row labels, drawing the table throws an IndexOutOfRangeException where it previously skipped that series. That is the same requirement every visible series already has, and the comment above the row loop states it. Silently leaving the column out is not something I want to preserve.

Pie segments follow the same path. A value of 0.25 is recorded as a one-element array holding 25, and a second segment under the same title replaces that number in its existing column. The multiplication and the single-element shape do not change. The comments that describe the two records, at the top of the file and on the field, have to be reworded because there is only one record left.

A test should render a table with a visible DataTable after adding "A", "A", "B" and compare it with the image from a graph whose table columns are just the latest "A" and then "B", looking only at the table area because the chart area legitimately differs. The "A", "B", "A" sequence should be pinned to keep "A" first with its newer values, and a null title should still raise ArgumentNullException. A table with three different titles is the control: its columns, widths and printed values should be identical before and after.

@@ -1,7 +1,7 @@
 /*
  * Builds a ZedGraph chart from bar, line or pie series and renders it to a Bitmap, optionally with
  * a data table drawn to its right. Each Add method adds a curve to the graph pane and also records
- * the series values by title, along with the order in which titles were added. When the table is
+ * the series values by title, in the order in which titles were first added. When the table is
  * visible, SaveToBitmap reads those values back row by row against the X axis text labels. Text
  * measuring uses one static bitmap shared by every instance, and rendering reads whatever series,
  * axes and labels are set at that moment.
@@ -9,6 +9,7 @@
 using System;
 using Contracts.Exceptions;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using ZedGraph;
 using System.Drawing.Text;
@@ -27,11 +28,10 @@
         private static Bitmap _measure_bitmap = new Bitmap(1, 1);
         private ZedGraphControl _graph = new ZedGraphControl();
         /// <summary>
-        /// Keyed by series title. Together with _data_set_order it feeds the table, where column j
-        /// takes the j-th recorded title.
-        /// </summary>
-        private Dictionary<string, double[]> _graph_data_sets = new Dictionary<string, double[]>();
-        private List<string> _data_set_order = new List<string>();
+        /// The series behind the table, one column per distinct title, in the order in which the
+        /// titles were first added.
+        /// </summary>
+        private TableSeriesCollection _table_series = new TableSeriesCollection();
         private DataTable _dt = new DataTable();
 
         public Graph()
@@ -81,32 +81,40 @@
             get { return _dt; }
         }
 
+        /// <summary>
+        /// Adds a bar series to the chart and records it as a table column. Adding the same title
+        /// again puts another set of bars on the chart, but the table keeps a single column for
+        /// the title, at its first position, with the latest values.
+        /// </summary>
         public void AddBar(string title, Color color, double[] y_vals)
         {
-            // Titles act as keys: adding the same title twice replaces the values stored for the
-            // table but still appends the title to the order list again.
-            _graph_data_sets[title] = y_vals;
-            _data_set_order.Add(title);
+            _table_series.Record(title, y_vals);
 
             var item = _graph.GraphPane.AddBar(title, null, y_vals, color);
             item.Bar.Fill = new Fill(color, color, color);
         }
 
+        /// <summary>
+        /// Adds a pie slice to the chart and records it as a table column. A repeated title adds
+        /// another slice but reuses its existing table column, as in AddBar.
+        /// </summary>
         public void AddPieSegment(string title, string label, double value, Color color, bool show_label=true)
         {
             // The table keeps a single value for the segment, multiplied by 100; for example, 0.25
             // is stored as 25.
-            _graph_data_sets[title] = new double[] { value * 100 };
-            _data_set_order.Add(title);
+            _table_series.Record(title, new double[] { value * 100 });
             var item = _graph.GraphPane.AddPieSlice(value, color, 0, label);
             item.LabelType = PieLabelType.Name_Value_Percent;
             item.LabelDetail.IsVisible = show_label;
         }
 
+        /// <summary>
+        /// Adds a line series to the chart and records it as a table column. A repeated title adds
+        /// another line but reuses its existing table column, as in AddBar.
+        /// </summary>
         public void AddLine(string title, Color color, double[] points, float float_size=2)
         {
-            _graph_data_sets[title] = points;
-            _data_set_order.Add(title);
+            _table_series.Record(title, points);
             // Only Y values are given. When the table is drawn it reads points[i] for each X axis
             // label index i, so the array needs at least one value per label.
             var line = _graph.GraphPane.AddCurve(title, null, points, color);
@@ -182,6 +190,47 @@
                 }
             }
             return new_bitmap;
+        }
+
+        /// <summary>
+        /// One value column of the data table: a series title and its values, where Values[i]
+        /// belongs to the i-th X axis label.
+        /// </summary>
+        private class TableSeries
+        {
+            public TableSeries(string title, double[] values)
+            {
+                Title = title;
+                Values = values;
+            }
+
+            public string Title { get; private set; }
+
+            public double[] Values { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the table's series in column order and finds them by title.
+        /// </summary>
+        private class TableSeriesCollection : KeyedCollection<string, TableSeries>
+        {
+            /// <summary>
+            /// Appends a series under a new title. For a title that is already present, only the
+            /// values are replaced, so the series keeps its column. A null title makes Contains
+            /// throw an ArgumentNullException.
+            /// </summary>
+            public void Record(string title, double[] values)
+            {
+                if (Contains(title))
+                    this[title].Values = values;
+                else
+                    Add(new TableSeries(title, values));
+            }
+
+            protected override string GetKeyForItem(TableSeries item)
+            {
+                return item.Title;
+            }
         }
 
         void DrawDataTable(int height, int graph_width, int table_width, Graphics g)
@@ -225,7 +274,7 @@
                 dy += title_height;
 
                 // With no recorded series, only the title band is drawn.
-                if (_graph_data_sets.Count == 0) return;
+                if (_table_series.Count == 0) return;
 
                 // definition of a column width 
                 // We would like to divide up the table width so that all have the same width 
@@ -233,7 +282,7 @@
                 // Half the table goes to the label column and the rest is split evenly among the
                 // series. For example, 258 gives a 129-pixel label column and, with 3 series, 43
                 // pixels per value column.
-                float w_remainder = (table_width - w_label) / _graph_data_sets.Count;
+                float w_remainder = (table_width - w_label) / _table_series.Count;
 
                 // draw column seperator on top header
                 g.DrawLine(_dt.BorderPen, y, dy, table_width - stroke_width + y, dy);
@@ -263,11 +312,11 @@
                                 new RectangleF(x, dy, w_label, row_height), sf);
                             x += w_label;
 
-                            for (int j = 0; j < _graph_data_sets.Count; j++)
+                            // One column per distinct title, in the order of first addition.
+                            foreach (TableSeries series in _table_series)
                             {
-                                // Column j uses the j-th title in insertion order, and the value
-                                // is printed with default ToString formatting.
-                                var val = _graph_data_sets[_data_set_order[j]][i];
+                                // The value is printed with default ToString formatting.
+                                var val = series.Values[i];
 
                                 // cell seperator to left
                                 g.DrawLine(_dt.BorderPen, x, dy, x, dy + row_height);
